The bounds tests for ClsBoneInf are too lenient to catch a wrong union. In the group test both sub-bones share y and z and sit in index order, so the expected minimum equals the first bone's minimum and the expected maximum equals the last bone's maximum. A union that copies those two, or that only compares x, would still pass. The single-bone test calls DetermineObjectBounds(true) but checks only the resulting world position, so the flag could change the bounds unnoticed. The tests should fail for such bugs.

GroupBoundsUniteItsSubBones builds two sub-bones by hand. The left one spans (0,0,0) to (2,2,2) and the right one (4,0,0) to (6,2,2). It then checks that the group gets minimum zero, maximum (6,2,2), centre (3,1,1), volume 24 and world position (3,1,11). The intent, per the comment, is that the group bounds are the component-wise union of its sub-bones. With this fixture, though, every component of the expected minimum is the left bone's value and every component of the maximum is the right bone's. The left bone is also always SubBones[0]. So a DetermineObjectBounds that took BoneMinBound from the first sub-bone and BoneMaxBound from the last would produce exactly the asserted numbers. So would one that only took the min and max along x.

I want a fixture where each bone supplies some of the union's components and the expected result matches neither bone's own bounds. I also want the test to run with the sub-bones in both orders. I choose left (0,0,1)..(2,4,3) with centre (1,2,2) and right (4,1,0)..(6,3,4) with centre (5,2,2). Their union is (0,0,0)..(6,4,4). Min x and min y come from the left bone and min z from the right. Max x and max z come from the right bone and max y from the left. The centre is (3,2,2) and the volume is 6*4*4 = 96. Against CurAnimalGroup at (0,0,10), the world position becomes (3,2,12).

Here is the same "first and last" bug under the new fixture. In the order left, right it would yield min (0,0,1) and max (6,3,4), missing the expected (0,0,0) and (6,4,4). In the order right, left it would yield min (4,1,0) and max (2,4,3), which is not even a valid box. A bug that only looks at x also fails, because y and z now differ between the bones. Under the present fixture both bugs pass.

I kept the centres level in y and z on purpose. Each bone's centre is then exactly 2 from the group centre, as before. The DistanceToTheCenter expectation stays at 4: the right bone's offset of 2 plus its own 2 beats the left bone's 2 + 1.5. The comment explaining that number therefore stays true as written. It also means the change tightens the bounds checks without changing what the distance assertion claims.

For the two orders I loop over a boolean, the same way HidePinHidesOnlyAnAddedPin loops over Added. I build fresh left and right bones inside each pass rather than reusing them. I don't know for certain that DetermineObjectBounds on a group leaves its sub-bones untouched, and reusing them could let one pass leak into the next. The group itself is also rebuilt each pass, so nothing carries over. CurAnimalGroup is set once before the loop, because both passes use the same position.

The single-bone test has a related gap. It computes bounds for the same part twice, once with false and once with true. Its comment explains that the flag picks which group the position is measured from. Yet for the true case it checks only WorldPosition. If the true branch computed BoneMinBound, BoneMaxBound, BoneCenter or Volume differently, for example by folding in CurCompAnimalGroup's offset, nothing would notice. I add assertions that the compared bone's bounds, centre and volume match those of the bone computed with false. The existing world-position checks, (10,0.5,-3.5) and (0,20.5,1.5), stay as they are.

Comparing against the first bone's computed values, rather than repeating the literals, keeps the new lines short. It still pins the numbers, because the first bone's values are already checked against literals just above. I use Near for the vectors and the same four-digit precision for Volume that the test already uses. This works whichever floating type Volume has, since the existing call Assert.Equal(36, bone.Volume, 4) compiles.

No check is loosened. Every old assertion in the group test has a counterpart with the new numbers. The new group test pins down three things: the union is taken per component across all sub-bones, it does not depend on their order, and centre, volume and world position follow from that union.

@@ -180,6 +180,12 @@
             Assert.Equal(36, bone.Volume, 4);
             Near(new Vector3(10, 0.5f, -3.5f), bone.WorldPosition);
             Near(new Vector3(0, 20.5f, 1.5f), compared.WorldPosition);
+            // The flag only picks the group the position is measured from; the bounds, centre and
+            // volume stay those of the part either way.
+            Near(bone.BoneMinBound, compared.BoneMinBound);
+            Near(bone.BoneMaxBound, compared.BoneMaxBound);
+            Near(bone.BoneCenter, compared.BoneCenter);
+            Assert.Equal(bone.Volume, compared.Volume, 4);
             // Matches the distance from the centre to the scaled vertex (2,0,0): 2² + 0.5² + 1.5²
             // = 6.5.
             Assert.Equal(Math.Sqrt(6.5), bone.DistanceToTheCenter, 4);
@@ -191,22 +197,29 @@
             ResetState();
             Vars.CurAnimalGroup = new GameObject("Group");
             Vars.CurAnimalGroup.transform.position = new Vector3(0, 0, 10);
-            ClsBoneInf left = new ClsBoneInf { BoneMinBound = Vector3.zero, BoneMaxBound = new Vector3(2, 2, 2), BoneCenter = Vector3.one, DistanceToTheCenter = 1.5f };
-            ClsBoneInf right = new ClsBoneInf { BoneMinBound = new Vector3(4, 0, 0), BoneMaxBound = new Vector3(6, 2, 2), BoneCenter = new Vector3(5, 1, 1), DistanceToTheCenter = 2f };
-            ClsBoneInf group = new ClsBoneInf { BoneType = BoneTypes.GroupOfBone, SubBones = new[] { left, right } };
-
-            // Uniting 0..2 and 4..6 on x gives min 0, max (6,2,2), centre (3,1,1), volume 6*2*2 =
-            // 24 and world position (0,0,10)+(3,1,1).
-            group.DetermineObjectBounds(false);
-
-            Near(Vector3.zero, group.BoneMinBound);
-            Near(new Vector3(6, 2, 2), group.BoneMaxBound);
-            Near(new Vector3(3, 1, 1), group.BoneCenter);
-            Assert.Equal(24, group.Volume, 4);
-            Near(new Vector3(3, 1, 11), group.WorldPosition);
-            // 4 is the right bone's centre offset of 2 plus its own DistanceToTheCenter of 2,
-            // which is larger than the left bone's 2 + 1.5.
-            Assert.Equal(4, group.DistanceToTheCenter, 4);
+            // The bones interleave so that each one supplies part of the union: the left bone gives
+            // min x, min y and max y, the right bone min z, max x and max z. Running both orders of
+            // SubBones shows every component is taken across all sub-bones, not just from the first
+            // or the last one.
+            foreach (bool reversed in new[] { false, true })
+            {
+                ClsBoneInf left = new ClsBoneInf { BoneMinBound = new Vector3(0, 0, 1), BoneMaxBound = new Vector3(2, 4, 3), BoneCenter = new Vector3(1, 2, 2), DistanceToTheCenter = 1.5f };
+                ClsBoneInf right = new ClsBoneInf { BoneMinBound = new Vector3(4, 1, 0), BoneMaxBound = new Vector3(6, 3, 4), BoneCenter = new Vector3(5, 2, 2), DistanceToTheCenter = 2f };
+                ClsBoneInf group = new ClsBoneInf { BoneType = BoneTypes.GroupOfBone, SubBones = reversed ? new[] { right, left } : new[] { left, right } };
+
+                // Uniting (0,0,1)..(2,4,3) with (4,1,0)..(6,3,4) gives min (0,0,0), max (6,4,4),
+                // centre (3,2,2), volume 6*4*4 = 96 and world position (0,0,10)+(3,2,2).
+                group.DetermineObjectBounds(false);
+
+                Near(Vector3.zero, group.BoneMinBound);
+                Near(new Vector3(6, 4, 4), group.BoneMaxBound);
+                Near(new Vector3(3, 2, 2), group.BoneCenter);
+                Assert.Equal(96, group.Volume, 4);
+                Near(new Vector3(3, 2, 12), group.WorldPosition);
+                // 4 is the right bone's centre offset of 2 plus its own DistanceToTheCenter of 2,
+                // which is larger than the left bone's 2 + 1.5.
+                Assert.Equal(4, group.DistanceToTheCenter, 4);
+            }
         }
 
         [Fact]
